The progress bar in the please-wait dialog for repository loading misleads on slow loads. Every step counts as a fixed length, so a longer step pushes the bar into the next one's range and it then jumps back. On the last step, or when the number of steps is unknown, it can pass 100. Nothing tells the user how long the load has run or may still take.

The bar should follow the real pace, stay within 0 to 100 and not fall back while the step count is unchanged. Loads over a few seconds should show elapsed time and, once it can be judged, a rough remaining time beside the rolling message. Error texts given to callers must stay free of it.

The bar is computed from three numbers, the step count and the Total the controller reports and interval, which counts ticks since that step count last changed. Each step is worth 600 ticks, and that figure is fixed. Nothing limits interval, so the formula is only right for a step that happens to end before its 600 ticks are up.

Take a load of four steps whose first step lasts 900 ticks. On tick 899 the present lines give 899*100/2400, which is 37. On the next tick Completed becomes 1, interval returns to 0, and the result is 600*100/2400, which is 25. The user sees the bar run to 37 percent and drop to 25. If the fourth step also lasts 900 ticks, the bar gets (1800+900)*100/2400, which is 112.

Short steps go wrong the other way. With four steps of 30 ticks each, the bar stands at 26 just before the second step ends and then leaps to 50. The movement inside a step carries almost no information, because 600 has nothing to do with how long this load's steps really take. Without a Total it is cruder still: the value is the step plus the tick count, so 250 ticks in it is 250.

The cure I want is to measure. Every time Completed rises, the tick handler already knows how many ticks the finished step took, namely interval plus the current tick. Summing those ticks and the steps they cover gives an average step length, and I use 600 only until the first step has been measured. If Completed jumps by two between polls, both steps are counted against the same ticks, so the average stays honest.

An average alone does not stop a slow step from overrunning. A plain clamp at the step's end would, but then the bar freezes at the boundary and the dialog looks hung. Instead GetStepShare follows the tick count directly up to 0.8 of the expected length and after that closes on 1 without getting there. The two parts meet at 0.8 with the same slope, so there is no visible kink, and a step that takes far longer than expected still never enters the next one's range.

With that, the first example gives 23 on tick 899 and 25 when the step completes. In the fourth step, with an average of 900 ticks, 900 ticks in gives a share of 0.9 and a bar of 97 instead of 112. The load with 30-tick steps reaches 47 just before the second step ends, so the move to 50 is small. Once all steps are counted GetBarValue returns 100 flat, however long the worker thread still needs.

When no Total is known there is no percentage to be had, so I treat the whole load as one step of the default length and feed it all ticks so far. At 250 ticks that gives 41, and it tops out at 99. When a Total then appears, the scale itself changes, and I let the bar take its new value even if that is lower. Holding the old value would freeze the bar for perhaps most of the load. As long as Total stays the same, the larger of the old and new values wins, which also covers a Completed count that goes down.

Ticks spent before the Total was known belong to no step, so interval restarts when the first positive Total arrives. A step that ends on the very tick on which the Total changes is not used as a measurement either, because its ticks cannot be assigned to it. That costs one sample at most.

The same measurement gives a remaining time. The steps left times the average, less what the current step has used, is a number of ticks, and elapsed time divided by all ticks so far turns ticks into seconds. I prefer that ratio to the timer's nominal interval, because a dispatcher timer fires late when the UI thread is busy. The elapsed time comes from a Stopwatch started next to the timer in Execute, so a change of the system clock does not disturb it. If ticks come at about a tenth of a second, then after the 900-tick first step there are 2700 ticks left, and the text says about four and a half minutes. I round up to five seconds so that the figure does not flicker on each tick.

There are cases where an estimate should not appear. Before any step is measured only the elapsed time is shown, and the same goes for a last step that has used up its expected length, where the arithmetic would give zero. In the first five seconds nothing is added, so the rolling message of a quick load looks as it does now. After Cancel a remaining time makes no sense, so a flag suppresses it.

The alternate action is labelled Skip, and a skipped step would drag the average down, so AlternateAction marks the running step as not to be measured. Undo presumably takes back a cancel or a skip, so it clears both marks. If the controller ignores a skip, the worst outcome is one lost sample. All three methods still forward to the controller as before.

LastErrorMessage needs care, because it returns currentMessage and callers put it after texts such as "Error loading repository." in a message box. If I appended the time to what the RollingMessage setter stores, a box could show a load time inside an error. So currentMessage keeps exactly the controller's text, and only the RollingMessage getter joins on timeText. A failed poll also clears timeText first, so the last text in the dialog is the bare failure message. This assumes the dialog binds RollingMessage one way, which is probably so for a status line but worth checking in the view.

Completed and Total are cast to long for the bookkeeping, and currentStep becomes a long to match. The existing formula casts its result to int, so I infer the counts may be wider than that, and long is safe for either case. The division is done in double, so multiplying by 100 cannot overflow.

A test should drive the tick handler with a scripted sequence of progress values. It should pin down that the four-step load with a 900-tick first step never goes down and never exceeds 100, that a jump of two steps halves the measured length, and that a skipped step leaves it alone. It should also check that a load without a Total stays below 100 and that LastErrorMessage equals the controller's message after a failed poll on a long load. The time texts depend on the real clock, so I would check only that they are absent at the start and that no remaining time appears after Cancel.

@@ -4,9 +4,11 @@
  * starts the base class's timer only when the controller reports success. Each tick polls
  * progress, updates the bar, the rolling message and the alternate button, and closes the dialog
  * once work ends or a poll fails. After that, the report properties fetch the controller's report
- * on first read and cache it.
+ * on first read and cache it. The bar and the time shown behind the rolling message follow the
+ * measured length of the steps already finished.
  */
 using System;
+using System.Diagnostics;
 using QuabeDor.Dialogs.PleaseWaitControls;
 using Interfaces.Applications.Objects;
 using System.Windows.Threading;
@@ -32,7 +34,42 @@
         /// <summary>
         /// Last seen Completed value, compared on each tick to decide whether to reset interval.
         /// </summary>
-        private int    currentStep;
+        private long   currentStep;
+        /// <summary>
+        /// Last seen Total value; a different one puts the bar on a new scale.
+        /// </summary>
+        private long   currentTotal;
+        /// <summary>
+        /// All successful polls so far, used to turn ticks into seconds.
+        /// </summary>
+        private int    totalTicks;
+        /// <summary>
+        /// Ticks taken by the measured steps and the number of those steps; together they give the
+        /// average step length.
+        /// </summary>
+        private long   finishedTicks;
+        private long   finishedSteps;
+        /// <summary>
+        /// Set when the user skips the running step, whose length then says nothing about the rest.
+        /// </summary>
+        private bool   bStepSkipped;
+        private bool   bCancelled;
+        /// <summary>
+        /// Shown behind the rolling message; null while there is nothing to show.
+        /// </summary>
+        private string timeText;
+        private readonly Stopwatch loadWatch=new Stopwatch();
+
+        /// <summary>
+        /// Assumed step length in ticks until a step has been measured.
+        /// </summary>
+        private const int    DefaultStepTicks=600;
+        /// <summary>
+        /// Part of a step over which the bar moves evenly before it slows down.
+        /// </summary>
+        private const double LinearShare=0.8;
+        private const int    ShowTimeAfterSeconds=5;
+        private const int    SecondsRounding=5;
         private string title;
         private string generalMessage;
         /// <summary>
@@ -44,7 +81,7 @@
 
         /// <summary>
         /// Shares the rolling-message field, so after a failed poll it holds the failure text shown
-        /// last.
+        /// last. The time text is kept apart and never appears here.
         /// </summary>
         public string LastErrorMessage { get { return currentMessage; } }
 
@@ -92,7 +129,7 @@
         public override string GeneralMessage { get { return generalMessage; } }
         public override string RollingMessage
         {
-            get     { return currentMessage; }
+            get     { return (timeText==null) ? currentMessage : currentMessage+timeText; }
             set     { currentMessage=value; OnPropertyChanged("RollingMessage"); }
         }
         public override int ProgressValue
@@ -105,7 +142,12 @@
             get { return isComplete; }
             set { isComplete = value; OnPropertyChanged("IsComplete"); }
         }
-        public    override void Cancel()                { advancedController.Cancel(); }
+        public    override void Cancel()
+        {
+            // A remaining time means nothing once the load is to be abandoned.
+            bCancelled=true;
+            advancedController.Cancel();
+        }
         public    override void Execute()
         {
             IStatus status;
@@ -113,10 +155,22 @@
             // On a non-success status the timer never starts, so the dialog gets no progress and
             // does not close itself.
             if(status.Status==eStatus.Success)
+            {
+                loadWatch.Start();
                 dispatcherTimer.Start();
-        }
-        public    override void AlternateAction()       { advancedController.AlternateAction(); }
-        public    override void Undo()                  { advancedController.Undo(); }
+            }
+        }
+        public    override void AlternateAction()
+        {
+            bStepSkipped=true;
+            advancedController.AlternateAction();
+        }
+        public    override void Undo()
+        {
+            bCancelled=false;
+            bStepSkipped=false;
+            advancedController.Undo();
+        }
 
         protected override void DispatcherTimerTick(object sender, EventArgs e)
         {
@@ -132,22 +186,8 @@
                     AlternateVisible=(progress.ActivateAltAction) ? Visibility.Visible : Visibility.Hidden;
                     OnPropertyChanged("AlternateVisible");
                 }
-                // A new Completed value restarts interval at 0; an unchanged one adds 1 per tick.
-                if(currentStep!=progress.Completed)
-                {
-                    currentStep=(int)progress.Completed;
-                    interval=0;
-                }
-                else
-                    interval++;
-                // Each step is worth 600 ticks. With Total=4, Completed=1 and interval=30, this
-                // gives (600+30)*100/2400 = 26 percent. With no Total, the raw step plus tick
-                // count is shown instead.
-                if(progress.Total>0)
-                    ProgressValue=(int)((progress.Completed*600+interval)*100/
-                                    (progress.Total*600));
-                else
-                    ProgressValue=(int)(currentStep+interval);
+                TrackProgress((long)progress.Completed, (long)progress.Total);
+                timeText=GetTimeText();
                 RollingMessage=status.Message;
                 // Closing waits both for all steps to be counted and for the worker thread to have
                 // exited.
@@ -161,12 +201,103 @@
             else
             {
                 // A failed poll ends the dialog at once and leaves the controller's message in
-                // RollingMessage.
+                // RollingMessage, without any time text behind it.
+                timeText=null;
                 RollingMessage=status.Message;
                 IsComplete=true;
                 dispatcherTimer.Stop();
                 OnRequestClose();
             }
+        }
+
+        /// <summary>
+        /// Takes in one poll: measures finished steps and moves the bar, which may fall back only
+        /// when the number of steps changes.
+        /// </summary>
+        private void TrackProgress(long completed, long total)
+        {
+            bool bNewTotal=(currentTotal!=total);
+
+            totalTicks++;
+            if(bNewTotal)
+            {
+                // Ticks spent before the number of steps was known belong to no step.
+                if(currentTotal<=0)
+                    interval=0;
+                currentTotal=total;
+            }
+            // A new Completed value restarts interval at 0; an unchanged one adds 1 per tick.
+            if(currentStep!=completed)
+            {
+                // Only steps that ran their full course say something about the pace. The current
+                // tick is not yet part of interval.
+                if(!bNewTotal && total>0 && completed>currentStep && !bStepSkipped && !bCancelled)
+                {
+                    finishedTicks+=interval+1;
+                    finishedSteps+=completed-currentStep;
+                }
+                currentStep=completed;
+                interval=0;
+                bStepSkipped=false;
+            }
+            else
+                interval++;
+            ProgressValue=bNewTotal ? GetBarValue() : Math.Max(currentValue, GetBarValue());
+        }
+
+        private int GetBarValue()
+        {
+            // With no Total, the whole load is treated as one step of default length.
+            if(currentTotal<=0)
+                return (int)(GetStepShare(totalTicks, DefaultStepTicks)*100);
+            if(currentStep>=currentTotal)
+                return 100;
+            return (int)((currentStep+GetStepShare(interval, GetStepTicks()))*100/currentTotal);
+        }
+
+        private double GetStepTicks()
+        {
+            return (finishedSteps>0) ? (double)finishedTicks/finishedSteps : DefaultStepTicks;
+        }
+
+        /// <summary>
+        /// Even up to LinearShare, then ever slower, so that an overlong step never reaches 1.
+        /// </summary>
+        private static double GetStepShare(int ticks, double stepTicks)
+        {
+            double share=ticks/stepTicks;
+            double rest=1-LinearShare;
+
+            if(share<=LinearShare)
+                return share;
+            return 1-rest*rest/(share-LinearShare+rest);
+        }
+
+        /// <summary>
+        /// Elapsed time, followed by the estimated remaining time once a step has been measured.
+        /// </summary>
+        private string GetTimeText()
+        {
+            TimeSpan elapsed=loadWatch.Elapsed;
+            double   ticksLeft=0;
+            double   secondsLeft;
+
+            if(elapsed.TotalSeconds<ShowTimeAfterSeconds)
+                return null;
+            if(currentTotal>0 && finishedSteps>0 && !bCancelled)
+                ticksLeft=(currentTotal-currentStep)*GetStepTicks()-Math.Min(interval, GetStepTicks());
+            if(ticksLeft<=0)
+                return string.Format(" ({0})", FormatTime(elapsed));
+            // Rounded up, so that the figure does not flicker from tick to tick.
+            secondsLeft=ticksLeft*elapsed.TotalSeconds/totalTicks;
+            secondsLeft=Math.Ceiling(secondsLeft/SecondsRounding)*SecondsRounding;
+            return string.Format(" ({0}, about {1} left)", FormatTime(elapsed),
+                                    FormatTime(TimeSpan.FromSeconds(secondsLeft)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
 		#region IReportViewModel Members
